An entry built from a tariff point holds only what that one tariff point carries. When a stored point is refreshed from a sparser answer, every part the new answer leaves out is lost, although we already knew it. We want to be able to refresh a stored entry so that newer parts win and missing ones are kept, but only when both describe the same point: same ident and no contradicting pv. Otherwise the newer point must replace the stored one entirely. An empty list of additional tariffzones counts as an answer, a missing list does not. Existing conversions and the stored format stay as they are.

The entry has two conversions today, one in each direction, and both are plain copies. FromTariffPoint takes Pv, Station, TariffPointIdent and Tariffzone from the tariff point it is given and from nowhere else. It is static, so it has no view of an entry that may already exist for the same point. That is fine for a first save, but it is the only way this class offers to get from a TariffPoint to an entry, so a refresh is a full replacement.

The cost shows when the newer tariff point carries less than the stored one. Every element on this class is a separate reference that may be missing, and Pv is a nullable string, so a partially filled point is a normal value here. Whoever stores the converted result then overwrites a known Tariffzone with nothing. The class does not tell a caller that this happens, and its summary, "Froms the tariffpoint", does not help either.

Take a stored entry with TariffPointIdent "4711", Pv "A1", a Station S1 and a Tariffzone Z1. A newer TariffPoint arrives with ident "4711", Station S2, and null for both Pv and Tariffzone. FromTariffPoint as it stands copies the null Pv and passes the null Tariffzone to the element converter, so the new entry has S2 but no longer knows "A1", and probably has no zone. With MergeWith called on the stored entry, the result has ident "4711", Pv "A1", Station S2 and Tariffzone Z1.

I want this as a separate instance method and not as a change to FromTariffPoint. The relation entries for tariff points and for priced products call FromTariffPoint for their start, end and via points, and they expect an exact copy of what they pass in. If that method began to fill gaps, a freshly built relation could contain parts that nobody supplied. The entry that already holds the knowledge is the natural receiver of the call, so MergeWith lives on the instance and takes the newer TariffPoint.

The risky part is deciding when two points are the same. Keeping old parts is only right if they describe the same place; a kept Tariffzone attached to another station is worse than a missing one. TariffPointIdent is the obvious key, so IsSamePoint demands equal idents. If the ident of the stored entry is null or empty it identifies nothing, and two unidentified points must not be treated as one, so the answer is then no.

Pv needs a softer rule. It can be absent, and absence is precisely the case I want to repair, so a missing Pv on either side must not block the merge. Two Pv values that are both present and differ are a contradiction, though, and I would rather lose old detail than mix two sources. For example, a stored "4711" with "A1" and a newer "4711" with "B2" are treated as different points, and the result is the plain conversion of the newer one with nothing carried over.

For the parts themselves the rule is one null-coalescing expression each: the newer converted value if there is one, otherwise the stored one. This rests on FromTariffPointElement giving null for a null element, which is probably so but has to be checked, because an empty object in its place would count as a value and hide the stored part. Pv is tested with IsNullOrEmpty, so that an empty text is read as missing in the merge just as it is in the identity check.

AdditionalTariffzones needs a distinction that the other parts do not. A null list means the point says nothing about further zones, so the stored list stays. An empty list says that there are none, and it has to win, otherwise zones that no longer apply could never be removed. The coalescing operator gives exactly this, since it reacts to null only. I do not want to combine the two lists entry by entry, because a union would only ever grow. The meaning belongs in the remarks on the property, as it is invisible from the type.

A null TariffPoint passed to MergeWith means there is nothing newer, so the entry itself comes back. In every other case the result is a new object and the receiver keeps its values, which lets a caller compare before and after and decide whether a write is needed. Elements that are kept are the same instances in both entries, not copies. That is acceptable for objects that are converted and stored, but a later change to one would show in the other, so the remarks say so.

Both additions are methods and not properties. The class is a key-value database entry with public getters and setters, and whatever writes it probably serialises its public properties, so a computed property such as a completeness indicator could end up in the saved data. Methods leave the set of properties as it is, and entries that are already saved need no migration. ToTariffPoint needs no change either, since a merged entry converts back like any other.

One limit I accept is that Tariffzone and AdditionalTariffzones are settled independently. If a newer point names a different main zone and leaves the additional list out, the old additional list stays beside the new main zone and could in theory contain it. Tying the two together would discard the list whenever a main zone is present, which is the very loss I am trying to prevent. Nothing here suggests that the two must be disjoint.

Tests should pin the "4711" example with its kept Pv and zone and its replaced Station, and check that the stored entry still has S1 afterwards. They should also cover a different ident, contradicting Pv values, and two null idents, each of which must keep nothing. A null additional list against an empty one is the pair most easily broken by a later clean-up, so it deserves its own case, as does the null argument that returns the same instance.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Tariff point database entry.
     /// </summary>
+    /// <remarks>
+    /// A part that is null is not known. Use <see cref="MergeWith(TariffPoint)"/> to refresh an entry
+    /// without losing the parts that a newer tariff point does not carry.
+    /// </remarks>
     public class TariffPointDatabaseEntry : IKeyValueDatabaseEntry
     {
         /// <summary>
         /// Gets or sets the tariff point ident.
         /// </summary>
         /// <value>The tariff point ident.</value>
+        /// <remarks>Entries without an ident are never treated as the same point.</remarks>
         public string TariffPointIdent { get; set; }
 
         /// <summary>
@@ -50,12 +55,17 @@
         /// Gets or sets the pv.
         /// </summary>
         /// <value>The pv.</value>
+        /// <remarks>Two different values mark different points, a missing value does not.</remarks>
         public string Pv { get; set; }
 
         /// <summary>
         /// Gets or sets the additional tariffzones.
         /// </summary>
         /// <value>The additional tariffzones.</value>
+        /// <remarks>
+        /// Null means that nothing is known about additional tariffzones, an empty list means that
+        /// there are none.
+        /// </remarks>
         public List<TariffPointElementDatabaseEntry> AdditionalTariffzones { get; set; }
 
         /// <summary>
@@ -75,9 +85,42 @@
         };
 
         /// <summary>
-        /// Froms the tariffpoint.
+        /// Refreshes what this entry knows with a newer tariff point. Parts that the newer tariff
+        /// point carries win, parts that it lacks are kept from this entry.
         /// </summary>
-        /// <returns>The tariffpoint.</returns>
+        /// <remarks>
+        /// If the newer tariff point is a different point, nothing is kept from this entry. This
+        /// entry is not changed, but kept elements are shared with the returned entry.
+        /// </remarks>
+        /// <returns>The merged entry, or this entry if there is no newer tariff point.</returns>
+        /// <param name="tariffPoint">Newer tariff point.</param>
+        public TariffPointDatabaseEntry MergeWith(TariffPoint tariffPoint)
+        {
+            if (tariffPoint == null) { return this; }
+
+            var newer = FromTariffPoint(tariffPoint);
+
+            // Parts of another point must never be mixed into the newer one.
+            if (!IsSamePoint(newer)) { return newer; }
+
+            // Only null counts as missing, so an empty zone list replaces the known zones.
+            return new TariffPointDatabaseEntry
+            {
+                AdditionalTariffzones = newer.AdditionalTariffzones ?? AdditionalTariffzones,
+                City = newer.City ?? City,
+                District = newer.District ?? District,
+                Nation = newer.Nation ?? Nation,
+                Pv = string.IsNullOrEmpty(newer.Pv) ? Pv : newer.Pv,
+                Station = newer.Station ?? Station,
+                TariffPointIdent = newer.TariffPointIdent,
+                Tariffzone = newer.Tariffzone ?? Tariffzone
+            };
+        }
+
+        /// <summary>
+        /// Creates an entry that holds only what the given tariff point carries.
+        /// </summary>
+        /// <returns>The tariff point database entry.</returns>
         /// <param name="tariffPoint">Tariff point.</param>
         public static TariffPointDatabaseEntry FromTariffPoint(TariffPoint tariffPoint)
         {
@@ -100,5 +143,18 @@
                 Tariffzone = TariffPointElementDatabaseEntry.FromTariffPointElement(tariffPoint.Tariffzone)
             };
         }
+
+        /// <summary>
+        /// Determines whether another entry describes the same point as this entry.
+        /// </summary>
+        /// <returns><c>true</c> if the idents are equal and the pvs do not contradict.</returns>
+        /// <param name="other">Other entry.</param>
+        private bool IsSamePoint(TariffPointDatabaseEntry other)
+        {
+            if (string.IsNullOrEmpty(TariffPointIdent) || TariffPointIdent != other.TariffPointIdent) { return false; }
+
+            // A missing pv is a gap to fill and no contradiction.
+            return string.IsNullOrEmpty(Pv) || string.IsNullOrEmpty(other.Pv) || Pv == other.Pv;
+        }
     }
 }
